The job tests mostly check the screen by fragments: they look for "warning", "pause" or the score at the end of the line. They never check that the numbers shown for the ball and the paddles match where the engine actually has them. Several behaviours also go unchecked: time stopping while paused, a finished game staying finished, time running again after Restart, and Restart and Menu waiting out the same transition as Play. I want the tests to read the shown values and pin these behaviours down, so that a wrong display or a broken transition fails a test.

Today each test drives `Example.Frame` through `Play`, keeps only the last screen, and then asserts with `Contains`, `StartsWith` or `EndsWith`. The layout is visible in the serve test's expected tail: "ball=0.00,0.00 PlayerPaddle=0.00 ComputerPaddle=0.00 score=0:0 warning". Everything between the scene name and "ball=" is left unchecked, and nearly every number on the screen is compared only where it happens to be zero or at the very end of the line. The arrow test checks `paddle.position.y` against 0.72, 4.08 and -4.08, but it never checks that the screen shows "PlayerPaddle=0.72". A display that printed the wrong field, or froze, would pass.

The root cause is that the tests have no way to read a single named value off the screen. So I want a small reader. It finds " name=" in `screen` and returns the text up to the next space. A second reader parses one number of that text, splitting on ',' and ':' so that "ball=x,y" and "score=a:b" both work. Parsing has to use the invariant culture, otherwise "0.72" would fail on a machine with a comma decimal separator. That means importing System.Globalization. The search is ordinal and includes the leading space, so a name can only match where it starts a field; the scene name comes first and is followed by a space. If the field is missing, the reader fails an assertion that carries the whole screen in its message, so a missing field is reported clearly rather than thrown as an index error.

Values that contain a space, such as "winner=YOU WON!", would be cut at the space. I leave those to the existing `EndsWith` checks and say so in the reader's comment. I considered splitting the whole screen into a dictionary, but that would break on exactly those winner strings. It would also tie every test to the full layout, and the layout between the scene name and "ball=" is not something these tests assert today.

Comparisons against the engine need care because the screen rounds to two decimals while transforms are floats. Using `Assert.Equal` with a precision of 2 rounds both sides, and at a half-way value it could disagree with the display's own rounding. So the new comparison helper accepts anything within 0.0051 of the engine value, which is half a display step plus a little slack. Where the value is known exactly I compare strings instead, because that is sharper and also pins the two-decimal format. In the arrow test the paddle at 0.72 must show "0.72", at 4.08 it must show "4.08", and at -4.08 it must show "-4.08". The paddle placed at -4.1f must show "-4.10": it is formatted to two places, not printed as "-4.1". Under the present lines none of these strings is looked at. Under the new lines a screen that showed, say, the computer paddle's value in the player's field would fail at the first of them.

The serve test stops right after Space. I extend it by five more frames. At 0.06 per frame in x, the ball is then about 0.36 from the centre on both axes, well away from any border. The shown x and y must match the transform within the tolerance, and their signs must match the velocity's signs, which confirms that the display follows the ball diagonally. These checks come after all the existing velocity assertions, so nothing the test asserted before is weakened or reordered.

The push test holds UpArrow for three frames. By the arrow test's own numbers, that moves the paddle 0.12 per frame from 0, so the screen must show "PlayerPaddle=0.36" at that point. This ties the push on the ball to a paddle that visibly moved.

For the pause test, its own comment says that coroutine waits shrink by Step times timeScale and stop while paused, which implies that pausing sets `Time.timeScale` to zero. I assert 0 right after the pause appears and 1 after the second Escape. A pause that only hid the screen but kept time running would pass today as long as the frozen screen matched. The `Assert.Equal(frozen, screen)` check would probably catch moving objects, but not a timescale that is left at some other value after unpausing.

The ten-point theory gets a third parameter, the expected score, "10:0" or "0:10", and checks it through the reader. I assume the win screen still carries the score field before "winner=", following the "score=... pause" and "score=... warning" shapes. It also gets a check that a finished game stays finished. With `Time.timeScale` already asserted as 0, throwing the ball into the same border and playing ten frames must leave the score and the winner line unchanged. Today a game that kept counting after the tenth point would pass, because the test ends at the Escape check.

In the restart test, after the Restart transition the game is shown again with a waiting ball, but nothing checks that time runs again. The game was won with timeScale 0. I assert 1 after the hundred frames. The later Space and Escape steps probably depend on it anyway, but a direct check names the fault if it breaks.

Play's transition is pinned to the frame: the click plus 98 frames still show MainMenu, and the 100th shows MainGame. Restart and Menu are only checked after a hundred frames, which would also pass if they loaded instantly. A new theory takes the button and its target scene. It reaches the button the way the existing tests do: ten points for Restart, Space then Escape for Menu. It then clicks, plays 98 empty frames, and checks that the scene has not loaded yet. Since Restart reloads MainGame, `StartsWith` cannot tell old from new. Instead I count "scene: " lines for the target. Both setups leave that count at one: MainGame from `Game()`, and MainMenu from `Example.Start` in the constructor, whose output is captured because the writer is set before it. So the count must be 1 after 98 frames and 2 after the next frame, and the screen must then start with the target name. I also require exactly one more "trigger: Start" line than before the click. I use a relative count because I do not want to rely on what the initial menu load prints.

A last new fact covers the computer paddle field, which today is read only as "0.00" in the serve test's expected tail. The ball is thrown from x=2, y=3 toward the right paddle, as the computer-paddle theory does in MainGame, while UpArrow is held for ten frames. The player field must read "1.20". The computer field must match `Example.paddles[1]` and be above zero, and the score must still be "0:0". In ten frames the ball moves only 0.6 in x, so it cannot reach a paddle or a border.

The header comment gains a sentence about reading named values and the two-decimal tolerance, so that it still describes every helper. No existing assertion is removed or loosened. The only signature change is the ten-point theory's extra parameter, which affects nothing outside this class.

@@ -3,10 +3,12 @@
  * frames with key and button words, and checks the returned screen and what was printed. The
  * constructor sends console output to a StringWriter and loads MainMenu through Example.Start.
  * Play keeps only the last screen, Throw places the ball and sets its velocity directly, and Count
- * tallies printed "scene:", "sound:" and "trigger:" lines. Because the engine is static, tests
- * must run one at a time.
+ * tallies printed "scene:", "sound:" and "trigger:" lines. Shown reads one named value off the
+ * last screen, and AssertShows allows for the screen's rounding to two decimals. Because the
+ * engine is static, tests must run one at a time.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -63,6 +65,34 @@
     /// Splitting "a x a" on "a" gives three parts, so two occurrences are counted.
     /// </summary>
     int Count(string text) => output.ToString().Split(text).Length - 1;
+
+    /// <summary>
+    /// Reads the text after " name=" on the last screen, up to the next space. Values that hold a
+    /// space, such as "winner=YOU WON!", are cut short, so those are checked with EndsWith.
+    /// </summary>
+    string Shown(string name)
+    {
+        string key = " " + name + "=";
+        int start = screen.IndexOf(key, StringComparison.Ordinal);
+        Assert.True(start >= 0, "no " + name + " on screen: " + screen);
+        start += key.Length;
+        int end = screen.IndexOf(' ', start);
+        return end < 0 ? screen.Substring(start) : screen.Substring(start, end - start);
+    }
+
+    /// <summary>
+    /// Reads one number of a shown value: part 0 or 1 picks x or y of "ball=x,y", and the player's
+    /// or the computer's points of "score=a:b".
+    /// </summary>
+    float ShownNumber(string name, int part = 0) =>
+        float.Parse(Shown(name).Split(',', ':')[part], CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The screen rounds to two decimals, so a shown value may lie up to half of 0.01 from the
+    /// engine's.
+    /// </summary>
+    static void AssertShows(float expected, float shown) =>
+        Assert.InRange(shown, expected - 0.0051f, expected + 0.0051f);
 
     [Fact]
     public void MenuPlaysTheBallThenPlayLoadsTheGameAndQuitQuits()
@@ -96,6 +126,13 @@
         Assert.False(Example.gameManager.inPause);
         Assert.Equal(3f, Math.Abs(Ball.velocity.x), 3);
         Assert.InRange(Math.Abs(Ball.velocity.y), 3f, 3.15f);
+        // Five more frames carry the ball about 0.36 from the centre on both axes, far from any
+        // border, and the screen follows it in the direction it was served.
+        Play("", 5);
+        AssertShows(Example.ball.transform.position.x, ShownNumber("ball", 0));
+        AssertShows(Example.ball.transform.position.y, ShownNumber("ball", 1));
+        Assert.Equal(Math.Sign(Ball.velocity.x), Math.Sign(ShownNumber("ball", 0)));
+        Assert.Equal(Math.Sign(Ball.velocity.y), Math.Sign(ShownNumber("ball", 1)));
     }
 
     [Fact]
@@ -108,17 +145,23 @@
         Play("UpArrow", 5);
         Play("UpArrow DownArrow");
         Assert.Equal(0.72f, paddle.position.y, 3);
+        Assert.Equal("0.72", Shown("PlayerPaddle"));
         Play("DownArrow");
         Play("");
         Assert.Equal(0.6f, paddle.position.y, 3);
+        Assert.Equal("0.60", Shown("PlayerPaddle"));
         Play("UpArrow", 100);
         Assert.Equal(4.08f, paddle.position.y, 3);
+        Assert.Equal("4.08", Shown("PlayerPaddle"));
         Play("DownArrow", 100);
         Assert.Equal(-4.08f, paddle.position.y, 3);
-        // A paddle placed just past the limit is neither moved further down nor pulled back.
+        Assert.Equal("-4.08", Shown("PlayerPaddle"));
+        // A paddle placed just past the limit is neither moved further down nor pulled back, and
+        // the screen still shows it with two decimals.
         paddle.position = new Vector3(-8, -4.1f, 0);
         Play("DownArrow", 5);
         Assert.Equal(-4.1f, paddle.position.y, 3);
+        Assert.Equal("-4.10", Shown("PlayerPaddle"));
     }
 
     [Theory]
@@ -162,6 +205,8 @@
         Play("UpArrow", 3);
         Assert.Equal(1, Count("sound: touchAPaddle"));
         Assert.Equal(3f + 0.1f + 0.06f, Ball.velocity.x, 3);
+        // Three UpArrow frames at 0.12 each: the pushing paddle is shown where it moved to.
+        Assert.Equal("0.36", Shown("PlayerPaddle"));
     }
 
     [Fact]
@@ -201,12 +246,14 @@
         Play("Space");
         Play("Escape");
         Assert.EndsWith("pause", screen);
+        Assert.Equal(0f, Time.timeScale);
         string frozen = screen;
         Play("UpArrow", 60);
         Assert.Equal(frozen, screen);
         Play("Escape");
         Assert.DoesNotContain("pause", screen);
         Assert.NotEqual(frozen, screen);
+        Assert.Equal(1f, Time.timeScale);
         Throw(8.9f, -3, 3, 0);
         Play("");
         // Coroutine waits shrink by Step times timeScale, so while paused the wait for the next
@@ -220,9 +267,9 @@
     }
 
     [Theory]
-    [InlineData(8.9f, "YOU WON!")]
-    [InlineData(-8.9f, "COMPUTER WON!")]
-    public void TenPointsEndTheGame(float border, string winner)
+    [InlineData(8.9f, "YOU WON!", "10:0")]
+    [InlineData(-8.9f, "COMPUTER WON!", "0:10")]
+    public void TenPointsEndTheGame(float border, string winner, string score)
     {
         Game();
         for (int i = 0; i < 10; i++)
@@ -233,9 +280,16 @@
             Play("");
         }
         Assert.EndsWith("winner=" + winner, screen);
+        Assert.Equal(score, Shown("score"));
         Assert.Equal(0f, Time.timeScale);
         Play("Escape");
         Assert.DoesNotContain("pause", screen);
+        // A finished game takes no more points: time stands still, so a ball thrown into the same
+        // border stays where it was put.
+        Throw(border, 3, border, 0);
+        Play("", 10);
+        Assert.Equal(score, Shown("score"));
+        Assert.EndsWith("winner=" + winner, screen);
     }
 
     [Fact]
@@ -251,9 +305,59 @@
         Play("Restart", 100);
         Assert.Equal(2, Count("scene: MainGame"));
         Assert.EndsWith("score=0:0 warning", screen);
+        // The won game stopped time; the restarted one runs again.
+        Assert.Equal(1f, Time.timeScale);
         Play("Space");
         Play("Escape");
         Play("Menu", 100);
         Assert.StartsWith("MainMenu", screen);
     }
+
+    [Theory]
+    [InlineData("Restart", "MainGame")]
+    [InlineData("Menu", "MainMenu")]
+    public void GameButtonsWaitForTheSameTransitionAsPlay(string button, string scene)
+    {
+        Game();
+        if (button == "Restart")
+        {
+            for (int i = 0; i < 10; i++)
+            {
+                Throw(8.9f, 3, 3, 0);
+                Play("");
+            }
+        }
+        else
+        {
+            Play("Space");
+            Play("Escape");
+        }
+        // Game loaded MainGame once and Start loaded MainMenu once, so either scene has one load
+        // before the click.
+        Assert.Equal(1, Count("scene: " + scene));
+        int triggers = Count("trigger: Start");
+        // As with Play in the menu, the click's frame plus 98 more still show the old scene.
+        Play(button);
+        Play("", 98);
+        Assert.Equal(triggers + 1, Count("trigger: Start"));
+        Assert.Equal(1, Count("scene: " + scene));
+        Assert.StartsWith("MainGame", screen);
+        Play("");
+        Assert.Equal(2, Count("scene: " + scene));
+        Assert.StartsWith(scene, screen);
+    }
+
+    [Fact]
+    public void ScreenShowsBothPaddlesWhereTheEngineHasThem()
+    {
+        Game();
+        // The ball coming at the right paddle draws the computer paddle up while the player holds
+        // UpArrow; in ten frames the ball covers only 0.6 and touches nothing.
+        Throw(2, 3, 3, 0);
+        Play("UpArrow", 10);
+        Assert.Equal("1.20", Shown("PlayerPaddle"));
+        AssertShows(Example.paddles[1].transform.position.y, ShownNumber("ComputerPaddle"));
+        Assert.True(ShownNumber("ComputerPaddle") > 0);
+        Assert.Equal("0:0", Shown("score"));
+    }
 }
